When reading a trade message's payload fails partway, the trade object keeps whatever was read so far and nothing tells the caller. Callers need a way to ask whether the payload was read to the end, so a half-filled trade is not mistaken for a complete one. Existing results must stay unchanged.

ParseField begins with an empty field object and fills it item by item. If anything throws on the way, the empty catch swallows the exception and field keeps only what was set before that point. The trade list form goes on to read the trade ID, stock, time and board from that object, so a trade cut short looks just like one whose server left those values out. The information exists at the moment of the catch and is simply dropped there.

I want the message object to remember how the last parse ended and let callers ask. Turning the return value of AssignValue into that signal is tempting, but its callers probably rely on what it returns now, and a trade that used to appear could vanish. Letting the exception escape is worse for the same reason. A separate boolean with its own getter adds the knowledge without altering the data, the return value or the swallowing of the exception. The form can adopt it later.

Take a null payload. Today Split throws, the catch does nothing, and the caller holds an empty field with no hint why. With the new lines the field is equally empty, but IsFieldParsed answers false. Take next a payload with trade ID T1, then a price whose conversion throws, then a quantity of 100. Both before and after, only T1 is kept, and now the answer is false instead of silence. If the price converts, the loop finishes and the answer is true.

The flag has to be set on both outcomes, because one object may be assigned twice and a stale true would mislead. It starts as false, which suits an object that has parsed nothing. It reports only that no step threw: skipped items do not make it false, and an empty payload still counts as read. The comment on ParseField should mention the flag too. A test should pin down the null payload, a clean payload, and a clean one followed by a null one on the same object.

@@ -17,6 +17,11 @@
         /// GetFieldData before a later AssignValue keeps the older data.
         /// </summary>
         private TradeListRespondField field;
+
+        /// <summary>
+        /// Outcome of the last ParseField call; false until the first one has finished.
+        /// </summary>
+        private bool fieldParsed;
 
         //===================================
         // constructor
@@ -108,10 +113,20 @@
         }
 
         /// <summary>
+        /// True when the last payload was read to its end, false when an error cut it short and
+        /// GetFieldData may hold only part of the trade. Items without a value and unknown keys
+        /// are skipped and do not count as an error.
+        /// </summary>
+        public bool IsFieldParsed()
+        {
+            return fieldParsed;
+        }
+
+        /// <summary>
         /// Each call starts from an empty field, so keys missing from the payload keep their type
         /// defaults rather than earlier values. If any step throws, such as Split on a null payload
-        /// or a numeric conversion that fails, the catch ends the loop silently and field keeps
-        /// only the items set before the failure.
+        /// or a numeric conversion that fails, the catch ends the loop, field keeps only the items
+        /// set before the failure and fieldParsed becomes false.
         /// </summary>
         private void ParseField(String raw) {
             try
@@ -234,8 +249,13 @@
                         }
                     }                    
                 }
+
+                fieldParsed = true;
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                fieldParsed = false;
+            }
         }
     }
 }
